The start and end dots that guide each stroke in DrawView always have the same size relative to the drawing square. On a small square they become hard to see, and a page that wants bolder or subtler guidance has no way to ask for it. Let a page set a bindable DotSize, in the same 0–1000 units the cords use. Pages that do not set it must look exactly as they do today. Changing it while a character is being drawn should show at once, without bringing dots back on a finished character. Sizes of zero or below should be refused.

DrawDot works out the diameter of a dot with CordToPixelLocation(40). The 40 is a literal on the 0–1000 scale of the cords, so a dot always takes the same share of the square, whatever the page is for. On a 400 px square that is 16 px, as the comment there says. On a 250 px square the same literal gives 10 px, which is a small target to spot. Nothing lets the page influence this, because the number sits inside a private method.

I want DotSize to be a bindable property like the others on this control, so that it can be set in markup or bound to a view model. Its unit should be the cord unit and not pixels. The literal is already in that unit, CordToPixelLocation already does the conversion, and a dot then keeps its proportion to the character on every screen. A pixel size would look right on one device and wrong on another. The default is 40, so a page that says nothing gets the same dots as now. I make it an int because that is what the conversion is given today.

Take a 400 px square and a cord x of 500. Today the dot is 16 px wide and its left edge lies at 200 + xOffset - 8. With DotSize left alone, both numbers stay the same. With DotSize at 80, the dot is 32 px wide and its left edge moves to 200 + xOffset - 16, so its centre is still at 200 + xOffset. No separate correction is needed for that, since the bounds and the corner radius are both derived from the local size. The dot therefore stays round and stays on its coordinate at any diameter.

Reading the property in DrawDot is not enough on its own. A dot gets its bounds when it is created, so a value that changes in the middle of a character would only appear with the next set of dots. A slider or a late binding would then seem to do nothing for a while. The property's callback should therefore draw the current dots again. AddDotsForLine already clears the old dots before it draws, which makes it the right thing to reuse. It probably also respects DotsVisible, and that has to hold so that a size change does not reveal hidden dots.

That callback must not call AddDotsForLine blindly. A value set in markup arrives before the first layout, when there is probably no model to ask for a stroke. The same care is needed when Cords is empty, because then Initialize draws no layers at all. Testing writeView for null should cover both cases, since the write view is one of those layers and is created after the model. Skipping the redraw loses nothing there: the next time dots are drawn, they read the property anyway.

The other state to respect is a finished character. Once model.Done is true there is no current stroke to guide, and the dots have probably been cleared already. Drawing them again because a size changed would be wrong, and asking the model for a current stroke at that point might even fail. I put both checks into a small method of its own instead of into AddDotsForLine, because the existing callers of that method should keep their behaviour.

A diameter of zero or less has no meaning here. Hiding dots is the job of DotsVisible, and a negative width could be misread by the layout. A validation delegate on the property expresses this where the value enters, so DrawDot needs no clamp. How a refused value surfaces, probably as an argument exception on a direct set, is left to Xamarin.Forms. MultiPickerView only calls the static DrawView.Execute, which this does not touch.

The two worked examples in DrawDot's comments assume 40 units, so they have to say that they describe the default. A test should pin the default at 40 and the 16 px and 32 px widths on a 400 px square. It should also check that setting the size before any layout does not throw, that a change in the middle of a character replaces the dots, and that a change after completion adds none.

@@ -96,6 +96,21 @@
             );
 
         /// <summary>
+        /// Diameter of the start and end dots, on the same 0–1000 scale as the cords. Only positive
+        /// values are valid; DotsVisible is the way to hide the dots.
+        /// </summary>
+        public static readonly BindableProperty DotSizeProperty = BindableProperty.Create(
+            nameof(DotSize),
+            typeof(int),
+            typeof(DrawView),
+            40,
+            validateValue: (drwView, value) => (int) value > 0,
+            propertyChanged: (drwView, oldValue, newValue) =>
+            {
+                ((DrawView) drwView).RedrawDots();
+            });
+
+        /// <summary>
         /// Passed to DrawModel together with HintChar. When it is null or empty, Initialize builds
         /// the model but draws no layers.
         /// </summary>
@@ -295,6 +310,18 @@
             StrokeAbsoluteLayoutView.Children.Add(writeView);
         }
 
+        /// <summary>
+        /// Replaces the dots of the current stroke so that a changed DotSize shows at once.
+        /// </summary>
+        private void RedrawDots()
+        {
+            // Without a write view nothing has been drawn yet, and a finished character has no
+            // current stroke. In both cases the next dots drawn pick up the new size.
+            if (writeView == null || model.Done) return;
+
+            AddDotsForLine();
+        }
+
         private void AddDotsForLine()
         {
             // Old dots are cleared first, then the current stroke's start and end coordinates are
@@ -310,9 +337,9 @@
 
         private void DrawDot(Cord cord, CordType cordType)
         {
-            // The local size shadows the field: a 40-unit dot on the 0–1000 scale with a 400 px
-            // square is 16 px wide.
-            double size = CordToPixelLocation(40);
+            // The local size shadows the field: the default DotSize of 40 units on the 0–1000
+            // scale with a 400 px square is 16 px wide.
+            double size = CordToPixelLocation(DotSize);
             var dot = new BoxView()
             {
                 CornerRadius = size / 2,
@@ -322,8 +349,8 @@
                         ? Theme.StrokeStartColor.ToXamarinFormsColor()
                         : Color.Transparent
             };
-            // Centres the dot on the coordinate. A cord x of 500 with size 400 gives 200 + xOffset
-            // - 8.
+            // Centres the dot on the coordinate. A cord x of 500 with a 400 px square and the
+            // default DotSize gives 200 + xOffset - 8.
             var bounds = new Rectangle(
                 CordToPixelLocation(cord.x) + xOffset - size / 2,
                 CordToPixelLocation(cord.y) + yOffset - size / 2,
@@ -540,6 +567,15 @@
         }
         
         /// <summary>
+        /// Diameter of the dots in cord units; a change redraws the current stroke's dots.
+        /// </summary>
+        public int DotSize
+        {
+            get => (int) GetValue(DotSizeProperty);
+            set => SetValue(DotSizeProperty, value);
+        }
+
+        /// <summary>
         /// Setting it from false to true redraws the current stroke's dots.
         /// </summary>
         public bool DotsVisible
